The checks on opened links for the news item and the SMS top-up pass even when the link has extra text on the end, or when more than one link opens. They should accept only the exact link, opened once, so that a wrong SMS body or news address fails the test.

Both places that check an opened link run the click through Log and hand the captured text to Assert.Contains with the "OpenURL: " marker in front of the expected link. That pins the start of the link, because the marker has to come right before it, but nothing pins the end. It also says nothing about how many links the click opens.

The SMS case shows why this matters. The comment there says the text "NAP {0}" is filled with user id 7 and gives "NAP 7". If the body came out as "NAP 70", the captured line would be "OpenURL: sms:8798?body=NAP 70", which still contains the expected string, so the present assertion passes although the message names another user. With the whole link compared, "sms:8798?body=NAP 70" is not equal to "sms:8798?body=NAP 7" and the test fails, while the right body still passes. The news link has the same hole: an extra digit on the end goes unnoticed today. Opening the right link twice also passes now and should not.

I could append a line break to each expected string, but that ties the checks to the newline the console writer uses and still ignores a second link. Comparing the whole captured text for equality would break on any unrelated console output. So I put a small helper on top of Log that splits the text into lines, keeps those that start with the marker, requires exactly one and returns what follows the marker. Other output during the click stays harmless, and Log itself keeps its behaviour.

Splitting on both carriage return and line feed and dropping empty entries covers either newline style. The helper relies on the marker standing at the start of its line, which is probably how the engine stand-in prints it but is worth confirming by running both tests. If nothing opens, the single-item check fails, so that case is still caught. The expected links keep their values and only lose the marker, which the helper now owns.

@@ -26,6 +26,18 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// The whole link the action opens; fails unless it opens exactly one. Searching the log for
+    /// the link would also pass for a longer one that only starts with the expected text.
+    /// </summary>
+    static string OpenedLink(Action action)
+    {
+        const string prefix = "OpenURL: ";
+        string[] lines = Log(action).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string opened = Assert.Single(lines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)));
+        return opened.Substring(prefix.Length);
+    }
+
     /// <summary>The data configs again, with the shop's lists.</summary>
     static void Configs(params object[] slots)
     {
@@ -47,7 +59,7 @@
         Server.Reply(417, 1, "[{\"EventID\":1,\"Title\":\"Khuyến mãi\",\"Detail\":\"Nạp thẻ x2\",\"Link\":\"http://news.example/1\",\"LinkImage\":\"\"}]");
         AdsItem item = PopupAds.instance.ListAds.Single();
         Assert.Equal("Khuyến mãi", item.lblTitle.text);
-        Assert.Contains("OpenURL: http://news.example/1", Log(() => item.SendMessage("OnClick")));
+        Assert.Equal("http://news.example/1", OpenedLink(() => item.SendMessage("OnClick")));
     }
 
     [Fact]
@@ -100,7 +112,7 @@
 
         // The SMS text "NAP {0}" is filled with the user id, 7 from LogIn, giving "NAP 7".
         popup.onSelectSmsMoney(10000);
-        Assert.Contains("OpenURL: sms:8798?body=NAP 7", Log(() => popup.onSelectSmsType(VippayCard_CardInfo.CardType.Viettel)));
+        Assert.Equal("sms:8798?body=NAP 7", OpenedLink(() => popup.onSelectSmsType(VippayCard_CardInfo.CardType.Viettel)));
 
         popup.onChargeZenTabClick();
         // The history tab asks for page 1 in slot 1 of request 426; after one row comes back,
